The phone tests never put the shared users file in a state where the answers could go wrong. Only one user goes through the login screen to the gate, and the friend list is checked with two users where the current one is also the last to sign in. A phone that always picks the latest recorded user, or lists only one friend, would still pass. We want coverage for several users on one machine: each data folder keeps its own user at the gate, and a returning user sees everyone else as a friend. All existing checks must stay.

Two separate things decide who a phone belongs to in these tests: the data folder, which SignIn sets per user through Engine.DataFolder, and the users file at Phone.UsersFile, which all users of a test share. The interesting mistakes are the ones that confuse the two, for instance taking the identity from the users file when it should come from the folder. The present cases hardly tell these apart.

On the login side, one user goes through the Kakao panel. The test presses the button, reads the first login, and then looks for that user's id followed by a tab and alice in the users file. With a single user recorded, the user of this folder, the last user in the file and the only user in the file are all the same person. A lookup using any of the three rules gives the same id.

On the friend side, SignIn runs for alice and then for bob, and the list must hold exactly alice. That is a good check, but bob is both the current user and the latest one. Code that leaves out the last recorded user, without ever asking who is current, gives alice too. So does code that stops after the first friend it finds.

I want two new cases that break these coincidences. The first opens the login screen three times on one machine: alice on her folder, bob on his, then alice's folder again. The second signs in alice, bob and carol, brings alice back, and only then asks for friends.

For the login case the order matters. When bob's screen opens, the users file already holds alice, so the panel has to appear because his folder is new, not because the machine is empty. When alice's folder is opened again, bob is the latest entry. If the phone followed the latest entry, the gate would get bob's id where the test expects the one alice got at the start, and the comparison would fail. Under the right rule the two ids match, and the form ends in Loading without any click.

For the friend case, take the recorded order alice, bob, carol with alice current. Dropping the last entry would give alice and bob, and stopping after one friend would give a single name. The right answer is bob and carol. Today's pair gives alice under all of these rules, which is exactly why it cannot separate them. The new case expects two names and two ids, so either mistake shows.

Pressing the button takes a dozen lines: accept the client, wait up to 100 frames for the Kakao panel, assert that it is active, click its first child, and read the login. The new login case needs that twice. I move it into a helper, SignInByButton, which the existing test also calls, so the frame limit and the panel assert live in one place. Both stay as they are, and the assert on the active panel now applies to bob's new folder as well.

The helper takes the login form as an argument instead of building the screen itself. The test that owns the form can then go on using it, for example to look at m_type, and the caller still decides on which folder and at which moment the screen opens. A helper that did everything would hide the one thing the new case varies.

The friend request is shared in the same way. RequestAppFriends subscribes to onKakaoReqComplete, asks for the list, runs two frames and asserts that a FRIENDLIST completion came. The sticky flag is kept, since other requests may complete after it. In the existing test the call stands where those lines stood, after both sign-ins, so the sequence there does not change.

SignIn sets the data folder and the phone's user together, and the login case needs the same pair without the sign-in calls that follow. UsePhoneOf carries just these two assignments. Setting both is deliberate: alice's folder with bob as the phone's user is a mixed state whose right outcome is not settled by these tests, and I do not want to fix one by accident.

Between screens the new login case disconnects the gate connection and calls Engine.Reset before it switches folders. The folder is set after the reset, so it holds for the next screen even if the reset were to touch it. The second sign-in of alice in the friend case runs without a reset, like the existing step from alice to bob.

That second sign-in must give alice the id she had before, and the test asserts it directly. Signing in again on a known folder probably reads the stored user back, but if it handed out a fresh id, the old alice would turn up as a friend of the new one. The direct assert makes that failure easy to read instead of leaving it to a puzzling third name in the list.

The order in which friends are listed is not something I want to pin, because nothing here promises one. Both the names and the ids are therefore sorted before the comparison, which needs System.Linq. Comparing whole sequences also catches duplicates and extra entries, which checking for bob and carol one at a time would miss. The ids go through ConvertToTKaTokFriend, as in the existing check, so the conversion is exercised with more than one entry.

I considered widening the existing two-user test by adding carol to it. That would bury the simple case under the harder one, and its exact single-friend checks would have to change. Keeping it whole and putting the returning user in a case of its own means a failure says which rule broke. What has to be confirmed by running them is that the phone already behaves this way; if either case fails, the fault lies in the phone side and the expectation should stand.

@@ -3,6 +3,7 @@
 // signs in by itself. The Kakao app friends are the other users signed in on this machine.
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -44,18 +45,7 @@
         {
             int port = ((IPEndPoint)gate.LocalEndpoint).Port;
             GUILogin login = SignInScreen(port);
-            TAuthRequest first;
-            using (TcpClient peer = Accept(gate))
-            {
-                // The loop waits at most 100 frames for the form to switch to the Kakao panel; the
-                // assert on the next line fails if it never does.
-                for (int i = 0; i < 100 && login.m_type != GUILogin.eLOGINTYPE.Kakao; i++) Frame();
-                Assert.True(login.m_objKakao.activeInHierarchy);
-                // The first child is the KakaoButton built in SignInScreen, whose UIButtonMessage
-                // calls ClickKaKaoLogin on the form.
-                UICamera.Click(login.m_objKakao.transform.GetChild(0).gameObject);
-                first = ReadFirstLogin(peer);
-            }
+            TAuthRequest first = SignInByButton(gate, login);
             Assert.Equal(AndroidManager.instance.m_userID, first.m_strUserID);
             Assert.Contains(first.m_strUserID + "\talice", File.ReadAllLines(Phone.UsersFile));
             Assert.Equal(Environment.OSVersion.Version.Major, first.m_nTopVersion);
@@ -78,21 +68,47 @@
     }
 
     [Fact]
+    public void EachDataFolderSignsInItsOwnUserWhoeverSignedInLast()
+    {
+        TcpListener gate = new TcpListener(IPAddress.Loopback, 0);
+        gate.Start();
+        try
+        {
+            int port = ((IPEndPoint)gate.LocalEndpoint).Port;
+            UsePhoneOf("alice");
+            string alice = SignInByButton(gate, SignInScreen(port)).m_strUserID;
+            NetworkMng.instance.GateCon.Disconnect();
+            Engine.Reset();
+
+            // The users file already holds Alice, but Bob's folder is new, so he gets the panel too.
+            UsePhoneOf("bob");
+            string bob = SignInByButton(gate, SignInScreen(port)).m_strUserID;
+            Assert.NotEqual(alice, bob);
+            NetworkMng.instance.GateCon.Disconnect();
+            Engine.Reset();
+
+            // Bob signed in last, yet Alice's folder still signs Alice in, without a click.
+            UsePhoneOf("alice");
+            GUILogin login = SignInScreen(port);
+            using (TcpClient peer = Accept(gate))
+                Assert.Equal(alice, ReadFirstLogin(peer).m_strUserID);
+            Assert.Equal(GUILogin.eLOGINTYPE.Loading, login.m_type);
+            NetworkMng.instance.GateCon.Disconnect();
+        }
+        finally
+        {
+            gate.Stop();
+        }
+    }
+
+    [Fact]
     public void AppFriendsAreTheOtherUsersSignedInOnThisMachine()
     {
         ConnectProgress progress = new GameObject("ConnectProgress").AddComponent<ConnectProgress>();
         progress.pGUILabel = Child(progress.gameObject, "Label").AddComponent<UILabel>();
         string alice = SignIn("alice");
         string bob = SignIn("bob");
-        bool listed = false;
-        // With |= the flag stays true once a FRIENDLIST completion is seen, even if other requests
-        // complete after it.
-        AndroidManager.instance.onKakaoReqComplete += req => listed |= req == AndroidManager.KakaoRequest.FRIENDLIST;
-
-        AndroidManager.instance.requestDeviceKakaoFriend();
-        Frame();
-        Frame();
-        Assert.True(listed);
+        RequestAppFriends();
         // Bob signed in last, so he is the current user and Alice is the only other user, hence
         // the single friend.
         Assert.Equal("alice", Assert.Single(AndroidManager.instance.m_KatokAppFriendContainer).Value.m_KatokNickName);
@@ -102,11 +118,36 @@
         Assert.NotEqual(alice, bob);
     }
 
+    [Fact]
+    public void AUserWhoComesBackHasEveryOtherUserAsAppFriend()
+    {
+        ConnectProgress progress = new GameObject("ConnectProgress").AddComponent<ConnectProgress>();
+        progress.pGUILabel = Child(progress.gameObject, "Label").AddComponent<UILabel>();
+        string alice = SignIn("alice");
+        string bob = SignIn("bob");
+        string carol = SignIn("carol");
+        // Alice is the current user again under her old id, though Carol was the last new user.
+        Assert.Equal(alice, SignIn("alice"));
+
+        RequestAppFriends();
+        // Both lists are sorted, because the order of the friends is not part of the check.
+        Assert.Equal(new[] { "bob", "carol" },
+            AndroidManager.instance.m_KatokAppFriendContainer.Select(f => f.Value.m_KatokNickName).OrderBy(name => name));
+        Assert.Equal(new[] { long.Parse(bob), long.Parse(carol) }.OrderBy(id => id),
+            AndroidManager.instance.ConvertToTKaTokFriend(AndroidManager.instance.m_KatokAppFriendContainer).Select(f => f.m_llUserID).OrderBy(id => id));
+    }
+
+    /// <summary>Switches to the user's own phone: their name and their data folder.</summary>
+    void UsePhoneOf(string user)
+    {
+        Engine.DataFolder = Path.Combine(DataDir, user);
+        Phone.UserName = user;
+    }
+
     /// <summary>Signs the user in on a data folder of their own; their user id.</summary>
     string SignIn(string user)
     {
-        Engine.DataFolder = Path.Combine(DataDir, user);
-        Phone.UserName = user;
+        UsePhoneOf(user);
         AndroidManager.instance.authDeviceKakakoSignInOrSignUp();
         AndroidManager.instance.requestDeviceKakaoAboutMe();
         Frame();
@@ -141,6 +182,36 @@
         // The terms were agreed: Terms starts the login form.
         login.StartGUILogin();
         return login;
+    }
+
+    /// <summary>Asks for the current user's app friends and checks that the answer came.</summary>
+    static void RequestAppFriends()
+    {
+        bool listed = false;
+        // With |= the flag stays true once a FRIENDLIST completion is seen, even if other requests
+        // complete after it.
+        AndroidManager.instance.onKakaoReqComplete += req => listed |= req == AndroidManager.KakaoRequest.FRIENDLIST;
+
+        AndroidManager.instance.requestDeviceKakaoFriend();
+        Frame();
+        Frame();
+        Assert.True(listed);
+    }
+
+    /// <summary>Clicks the button of the Kakao panel, which must show; the login the gate then gets.</summary>
+    static TAuthRequest SignInByButton(TcpListener gate, GUILogin login)
+    {
+        using (TcpClient peer = Accept(gate))
+        {
+            // The loop waits at most 100 frames for the form to switch to the Kakao panel; the
+            // assert on the next line fails if it never does.
+            for (int i = 0; i < 100 && login.m_type != GUILogin.eLOGINTYPE.Kakao; i++) Frame();
+            Assert.True(login.m_objKakao.activeInHierarchy);
+            // The first child is the KakaoButton built in SignInScreen, whose UIButtonMessage
+            // calls ClickKaKaoLogin on the form.
+            UICamera.Click(login.m_objKakao.transform.GetChild(0).gameObject);
+            return ReadFirstLogin(peer);
+        }
     }
 
     static TcpClient Accept(TcpListener gate)
